Stickies that show a title and a body always show the whole body, however long it is. A single long news text can make a leaf tall enough to hide much of the chart, and only its width can be restricted today. I want a per-sticky limit on how many body characters are shown, with a visible sign that text was cut, and the leaf sized for what is shown. Individual leaves should still be able to show everything, and views need to know when text is cut. Without a limit, nothing changes.

A leaf in title-and-body style takes its body straight from its provider. Once the provider reports Complete, BodyText returns the provider's string as it is, and MeasureSize takes the same string, measures it within MaxWidth and stacks the result under the title. Nothing between the provider and the chart has a say in how much of that text is used.

MaxWidth is the only restraint, and it works on one axis only. Text that doesn't fit the width wraps, so a longer body simply turns into a taller leaf. A sticky is a label on a data point, so a leaf that grows with the length of an article works against the chart it annotates. The need is for a limit on the amount of text, chosen per sticky, because the sticky already owns the other layout settings such as Margin and MaxWidth.

I could cap the height in MeasureSize instead. That looks smaller, but BodyText would still hand out the whole string while the bound got shorter, so whatever draws the text would probably clip it through the middle of a line, with no sign that more exists. It would also make the visible portion depend on a Graphics and a Font, which BodyText doesn't have. A limit in characters can be worked out from the string alone, so the reader of BodyText and the measurement can share one answer.

That sharing is the main design point. Today the two places read the provider separately. If only BodyText were shortened, a leaf would keep the tall bound of the full text with a short text inside it; if only the measurement were shortened, the text would overflow. So I put the choice in one private method on the leaf, GetVisibleBody, and have both places call it.

The limit itself is MaxBodyLength on RuntimeSticky, an int whose default of zero means no limit. Negative values mean the same, so no odd setting can lead to a negative substring length. The chart document sets a sticky's properties from its definition, MaxWidth among them, and it doesn't know about this one. Existing charts therefore keep the full body until something assigns a limit, and reading the value from the definition is a separate step outside this class.

The cut text ends in three dots, the same ending that the loading placeholder uses. Those dots take room too, which raises a small question at the boundary. If the rule were simply to cut anything over the limit, a body one character too long would lose a character and gain three, and become longer than before. So a body that is over by no more than the length of the mark stays whole, and the visible text never holds more than the limit plus three characters, trailing white space aside.

Take a limit of 10 and the body "Quarterly profit rises", which has 22 characters. Under the present code BodyText returns all 22 and MeasureSize measures all 22. With the limit, the first ten characters are "Quarterly" and a space; the space is trimmed and the result is "Quarterly...", which is what gets measured as well. Now take "Rates on hold" with the same limit. It has 13 characters, exactly three over, so it stays whole both before and after. Put an exclamation mark behind it and the 14 characters become "Rates on h...", which is 13.

The effect on size follows from the worked figures in the MeasureSize comment. A 50x12 title counts as 66x18 once the icon has its room, and an 80x24 body brings the leaf to 86x42. If the limit cuts that body so that it measures 80x12, the height becomes 18 plus 12, and the leaf is 86x30. The title part and the 6 pixels of width are calculated just as they are now.

Cutting at a fixed index has a Unicode trap. Strings are indexed by UTF-16 unit, so the boundary can fall between the two halves of a surrogate pair and leave a broken character before the dots. With a limit of 4 and a body of "abc" followed by one such character and "defgh", the fourth unit is the first half of the pair. I step back by one there, which gives "abc...". Combining sequences can still be separated, and I accept that for a short preview.

White space needs two small decisions. Trailing blanks and line breaks don't count when deciding whether a body is too long, because replacing nothing but empty lines with dots would suggest missing text that isn't there. A body that passes is returned untouched, trailing blanks included. When a cut does happen, white space just before it is trimmed, so the dots follow the last visible character instead of starting a line of their own. The comparison subtracts the mark's length from the text length instead of adding it to the limit, so a huge limit such as the largest int can't overflow and cut everything.

Some readers do want the whole text, and the leaf already has a settable TextStyle of its own beside the sticky's, so a per-leaf switch fits the model. ShowFullBody, off by default, makes one leaf ignore the limit. Setting it doesn't touch Bound, because the leaf has no Graphics to measure with. Whoever flips it has to call MeasureSize again and lay the leaf out, and I say so in the comment on the property.

A view can only offer the rest of the text sensibly if it knows that something is hidden. IsBodyShortened answers that with the same length test that the cutting uses, so the two can't disagree. It is false when the full body is switched on, and also until the provider reports Complete, since the placeholder is shown then and isn't a cut body. To keep that condition in one place I turn the status check in BodyText into a small private property. The placeholder itself is never shortened, whatever the limit.

I leave one existing oddity alone. MeasureSize reads the provider's body without looking at the status, so a loading leaf isn't measured for its placeholder. That is a different question from how long a finished body may be, and changing it would alter the size of leaves on charts that set no limit. An empty or null body also passes through unharmed, because the length test answers false for both before touching the string.

Tests should pin down the boundary first: with a limit of 10, 13 characters stay and 14 are cut. Next come a limit of zero and a negative one returning the same string, the largest int leaving an ordinary body whole, the surrogate pair case, and a body whose only excess is trailing line breaks. On the leaf, a test should check that ShowFullBody brings back the full text, that IsBodyShortened follows it, and that it stays false while loading. A last one should compare the MeasureSize result for a limited leaf with that of a leaf whose provider supplies the already shortened text, since equal sizes are what keep the text and its bound together.

@@ -79,6 +79,14 @@
 		private string _title;
 		private bool _visible;
 		private int _margin,_maxWidth;
+		/// <summary>
+		/// Stands at the end of a body for the part that was cut.
+		/// </summary>
+		private const string BODY_CUT_MARK = "...";
+		/// <summary>
+		/// Zero or less means that the body is shown whole.
+		/// </summary>
+		private int _maxBodyLength;
 		private StickyLeafVAlignment _vAlignment;
 		private StickyLeafHAlignment _hAlignment;
 		private StickyTextStyle _textStyle;
@@ -131,6 +139,15 @@
         public int Margin {
 			get {return _margin;}
 			set {_margin = value;}
+        }
+        /// <summary>
+        /// The number of body characters that a leaf of this sticky keeps when its body is too
+        /// long, not counting the mark for the cut part. Zero or less sets no limit, and zero is
+        /// the default. See IsBodyTooLong for the exact boundary.
+        /// </summary>
+        public int MaxBodyLength {
+			get {return _maxBodyLength;}
+			set {_maxBodyLength = value;}
         }
         public int MaxWidth {
 			get {return _maxWidth;}
@@ -179,6 +196,31 @@
 			}
         }
 
+		/// <summary>
+		/// Tells whether MaxBodyLength requires the body to be cut. Trailing white space does not
+		/// count. A body that is over the limit by no more than the length of the mark stays whole,
+		/// because cutting it would not make it shorter: with a limit of 10, 13 characters stay and
+		/// 14 are cut.
+		/// </summary>
+		public bool IsBodyTooLong(string body) {
+			if(_maxBodyLength<=0 || String.IsNullOrEmpty(body)) return false;
+			// Subtracting here, rather than adding to the limit, cannot overflow.
+			return body.TrimEnd().Length - BODY_CUT_MARK.Length > _maxBodyLength;
+		}
+
+		/// <summary>
+		/// Returns the body as it is when it is not too long. Otherwise returns its beginning, at
+		/// most MaxBodyLength characters, followed by the mark.
+		/// </summary>
+		public string ShortenBody(string body) {
+			if(!IsBodyTooLong(body)) return body;
+			int len = _maxBodyLength;
+			// A surrogate pair on the boundary is left out whole rather than split.
+			if(Char.IsSurrogatePair(body,len-1)) len--;
+			// The mark follows the last visible character, not a blank or a line break.
+			return body.Substring(0,len).TrimEnd() + BODY_CUT_MARK;
+		}
+
 		public void GetBodyTextFor(ChartDocumentBase document,RuntimeStickyLeaf leaf) {
 			string s;
 			_customCode.TryGetBodyText(document,leaf.DataIndex,leaf.TextProvider,out s);
@@ -203,6 +245,7 @@
         private string _titleText;
 		private Rectangle _bound;
 		private StickyLeafTextStyle _textStyle;
+		private bool _showFullBody;
         public RuntimeStickyLeaf(RuntimeSticky sticky, IRuntimeStickyLeafContentIdentifier provider, string label, int dataIndex) {
             _sticky = sticky;
             _provider = provider;
@@ -229,11 +272,37 @@
         public string BodyText {
             get {
                 // A fixed placeholder is shown until the provider reports Complete.
-                if (_provider.Status != Velnonex.Environment.VelnonexDocumentStatus.Complete)
+                if (!IsBodyComplete)
                     return "取得中...";
-                return _provider.BodyText;
+                return GetVisibleBody();
             }
         }
+		/// <summary>
+		/// When true, this leaf shows its whole body whatever the sticky's MaxBodyLength is.
+		/// MeasureSize follows this value but Bound does not, so the leaf has to be measured and
+		/// laid out again after a change.
+		/// </summary>
+		public bool ShowFullBody {
+			get {return _showFullBody;}
+			set {_showFullBody = value;}
+		}
+		/// <summary>
+		/// True when BodyText is a cut form of the provider's body, so a view can offer the rest.
+		/// It is false while BodyText gives the placeholder.
+		/// </summary>
+		public bool IsBodyShortened {
+			get {return IsBodyComplete && !_showFullBody && _sticky.IsBodyTooLong(_provider.BodyText);}
+		}
+		private bool IsBodyComplete {
+			get {return _provider.Status == Velnonex.Environment.VelnonexDocumentStatus.Complete;}
+		}
+		/// <summary>
+		/// BodyText and MeasureSize both use this, so the bound always fits the text shown.
+		/// </summary>
+		private string GetVisibleBody() {
+			string body = _provider.BodyText;
+			return _showFullBody? body : _sticky.ShortenBody(body);
+		}
 		public StickyLeafTextStyle TextStyle {
 			get {return _textStyle;}
 			set {_textStyle = value;}
@@ -263,6 +332,8 @@
 		/// for the icon, capped at MaxWidth, and is at least 18 pixels tall. A body is measured at
 		/// full MaxWidth and stacked below the title, and 6 pixels of width are added at the end.
 		/// For example, a 50x12 title becomes 66x18; with an 80x24 body the result is 86x42.
+		/// The body measured is the one left by the sticky's MaxBodyLength, or the whole body when
+		/// ShowFullBody is set.
 		/// </summary>
 		public Size MeasureSize(Graphics g,Font f) {
 			SizeF sz = g.MeasureString(_titleText,f,_sticky.MaxWidth-RuntimeSticky.ICON_WIDTH,StringFormat.GenericDefault);
@@ -271,7 +342,7 @@
                 sz.Height = Math.Max(sz.Height, RuntimeSticky.ICON_HEIGHT + 2 * RuntimeSticky.ICON_MARGIN);
             }
 			if(_textStyle== StickyLeafTextStyle.TitleAndBody) {
-				string body = _provider.BodyText;
+				string body = GetVisibleBody();
 				if(!String.IsNullOrEmpty(body)) {
 					SizeF sz2 = g.MeasureString(body,f,_sticky.MaxWidth,StringFormat.GenericDefault);
 					sz = new SizeF(Math.Max(sz.Width,sz2.Width),sz.Height+sz2.Height);
